An inventory run against a server that manages several hosts only ever reports one: the first host of the first compute entry under the first root child. The others cannot be reached, and the caller has no say in which one comes back. Let a caller optionally name the host to read, matched against its inventory name without regard to case, wherever it sits in the tree. If no such host exists, the log should say so and no other host should be reported instead. Callers who name nothing must get exactly today's result.

GetContainerContents reaches its host by a fixed path. It takes rootentity[0], asks for its hostFolder, takes hostfolderchild[0] from that folder's children, and asks that entry for host. The summary above the method admits the consequence: only hosts[0] is read, so only the first entry at each level is ever reported. On a standalone machine that is harmless, because there is only one of everything. On a server that manages many machines, it hides all but one of them.

The hostname argument looks like a selector, but the summary says it is used only in log messages. Turning it into a filter is tempting and wrong. Callers probably pass the address they connected to, and that need not equal any host's inventory name. A run that works today could then come back empty. The choice therefore needs its own input, and that input has to be off by default.

I add a public string field, TargetHost, next to info, which is already a public field on this class. Null or empty means the present walk. Anything else means a search. A field keeps the signature of GetContainerContents as it is, so existing calls compile and behave the same, and a caller can change the field between two calls on one connection to read two hosts in turn. Since info is replaced on every call, such a caller has to take the first result before asking for the second.

Another way would be to loop over every host and merge the results. But info is a single VmServerInfo, so that would need a list and a different contract for whoever reads the field. An index instead of a name is also possible, but it depends on the order in which the server lists things, and an index within one level says nothing about the levels above it. A name is what an operator knows.

For the search I use one recursive method, FindHost, starting at _rootFolder and deciding by the type string of each reference. A Folder yields its childEntity, a Datacenter its hostFolder, a ComputeResource or ClusterComputeResource its host list, and a HostSystem is compared by name. Any other type yields nothing. This also copes with folders nested between the levels, which the fixed path does not: it asks rootentity[0] for hostFolder whatever that entry is, and a plain folder probably makes the server reject the request.

That last point is why the two walks are separate branches. If the fixed path still ran first while a name is set, a folder in first position could end the call before the search began. With the branch, the named case never touches hostFolder on an entry that is not a Datacenter. The unnamed case keeps its three reads, in the same order and with the same null checks.

Take a root with one datacenter whose host folder holds two compute entries, the first with node-a and the second with node-b. Today hostfolderchild[0] is the first entry, hosts is an array holding node-a, and node-b cannot be had. With TargetHost set to "NODE-B", FindHost goes through the datacenter and its host folder, rejects node-a, matches node-b ignoring case, and hosts becomes a one-element array holding node-b. With TargetHost left null, hosts is still the array holding node-a.

Wrapping the match in a one-element array is deliberate. The code further down works on hosts[0], so it needs no knowledge of how the host was picked. The line that turns a null hosts into an empty array stays as well, and a failed search simply leaves hosts null and lands there. No second path through the reading code appears.

With TargetHost set to "node-c" on the same tree, the search returns null, hosts becomes empty, and the existing else branch is reached. Its message today would be "found 0 hosts", which misleads when the server has two. In that case the line now ends in "found no host named node-c". The unnamed wording is unchanged. I do not fall back to the first host, because reporting a machine under a name somebody did not ask for is worse than reporting none.

Errors inside the search need care. One branch that cannot be read, perhaps for lack of rights, should not hide a host in another, so each child is searched in its own try block and a failure is logged with the suffix "(find host)". The reads on the entity itself sit outside that block, so a failure at the root still reaches the caller, as the root childEntity read before it does. The price is that a dying connection can cost several timeouts in a row, since each remaining child is still tried.

The match is on the whole name. A short name does not match a fully qualified one, because guessing there could pick the wrong machine. If two hosts carry the same name, the first in walk order wins. The search costs one request per entity visited, and it stops at the first match. It runs before the timeout is raised to 120 seconds, like the walk it stands in for, which seems right for such small reads. Three comments have to follow the change: the summary of GetContainerContents, the header of the file, and the remark about a missing link leaving only a host count of 0.

A test should pin four things, with a stand-in service returning a small tree. An unset and an empty TargetHost both give the first host. A name in the second compute entry, written in different case, gives that host. An unknown name gives the new message and no host data. And a branch that throws does not stop a match in a later sibling. A tree with a folder above the datacenter is worth adding, since that is the shape the fixed path handles worst.

@@ -5,7 +5,8 @@
  * public info field. Every read goes through GetProperty, which runs one property collector query
  * per property over the session held in _service and _sic. Failing pieces are logged and skipped
  * instead of thrown, so a partial inventory still comes back. Disconnect logs out and clears the
- * session state that GetProperty depends on.
+ * session state that GetProperty depends on. The host read is the first one in the inventory
+ * unless TargetHost names another.
  */
 namespace PrineMex.Vmware
 {
@@ -29,6 +30,11 @@
 		/// are dropped rather than merged.
 		/// </summary>
 		public VmServerInfo info;
+		/// <summary>
+		/// Inventory name of the host GetContainerContents should read, compared ignoring case.
+		/// When null or empty, the first host found is read.
+		/// </summary>
+		public string TargetHost;
 
 		protected Vim25Api.ManagedObjectReference _svcRef;
 
@@ -106,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Walks rootFolder.childEntity[0], then its hostFolder, then that folder's childEntity[0],
-		/// then host, and reads only hosts[0]; only the first entry at each level is ever reported.
+		/// Without TargetHost, walks rootFolder.childEntity[0], then its hostFolder, then that
+		/// folder's childEntity[0], then host, so only the first entry at each level is reported.
+		/// With TargetHost, FindHost searches the whole tree. Either way only hosts[0] is read.
 		/// The hostname argument is used only in log messages. Each field is read in its own try
 		/// block, so one missing or malformed property does not stop the rest.
 		/// </summary>
@@ -139,11 +146,23 @@
 
 			if (rootentity != null && rootentity.Length > 0)
 			{
-				var childhostfolder = GetProperty(rootentity[0], "hostFolder") as Vim25Api.ManagedObjectReference;
-				var hostfolderchild = childhostfolder == null ? null : GetProperty(childhostfolder, "childEntity") as Vim25Api.ManagedObjectReference[];
-				// Any missing link in the chain leaves hosts empty, and then the only result is a
-				// log line with a host count of 0.
-				var hosts = (hostfolderchild == null || hostfolderchild.Length == 0) ? null : GetProperty(hostfolderchild[0], "host") as Vim25Api.ManagedObjectReference[];
+				// Any missing link in the chain, or a TargetHost that is not found, leaves hosts
+				// empty, and then the only result is a log line.
+				Vim25Api.ManagedObjectReference[] hosts = null;
+				if (string.IsNullOrEmpty(TargetHost))
+				{
+					var childhostfolder = GetProperty(rootentity[0], "hostFolder") as Vim25Api.ManagedObjectReference;
+					var hostfolderchild = childhostfolder == null ? null : GetProperty(childhostfolder, "childEntity") as Vim25Api.ManagedObjectReference[];
+					hosts = (hostfolderchild == null || hostfolderchild.Length == 0) ? null : GetProperty(hostfolderchild[0], "host") as Vim25Api.ManagedObjectReference[];
+				}
+				else
+				{
+					var target = FindHost(_rootFolder, TargetHost, hostname);
+					if (target != null)
+					{
+						hosts = new[] { target };
+					}
+				}
 				hosts = hosts ?? new Vim25Api.ManagedObjectReference[0];
 				// Raised from 20 to 120 seconds for the per-host reads and not restored
 				// afterwards.
@@ -630,7 +649,8 @@
 				}
 				else
 				{
-					Logger.DBG("VMware for " + hostname + " found " + hosts.Length + " hosts");
+					Logger.DBG("VMware for " + hostname + " found "
+						+ (string.IsNullOrEmpty(TargetHost) ? hosts.Length + " hosts" : "no host named " + TargetHost));
 				}
 			}
 		}
@@ -642,6 +662,53 @@
 		private object GetProperty(Vim25Api.ManagedObjectReference mor, string propertyname)
 		{
 			return GetProperties(mor, new string[] { propertyname })[0];
+		}
+
+		/// <summary>
+		/// Searches entity and everything below it for a host with the given name and returns the
+		/// first match, or null. A child that cannot be read is logged and skipped. The hostname
+		/// argument is used only in log messages.
+		/// </summary>
+		private Vim25Api.ManagedObjectReference FindHost(Vim25Api.ManagedObjectReference entity, string name, string hostname)
+		{
+			Vim25Api.ManagedObjectReference[] children = null;
+
+			switch (entity.type)
+			{
+				case "Folder":
+					children = GetProperty(entity, "childEntity") as Vim25Api.ManagedObjectReference[];
+					break;
+				case "Datacenter":
+					var hostfolder = GetProperty(entity, "hostFolder") as Vim25Api.ManagedObjectReference;
+					children = hostfolder == null ? null : new[] { hostfolder };
+					break;
+				case "ComputeResource":
+				case "ClusterComputeResource":
+					children = GetProperty(entity, "host") as Vim25Api.ManagedObjectReference[];
+					break;
+				case "HostSystem":
+					return string.Equals(GetProperty(entity, "name") as string, name, StringComparison.OrdinalIgnoreCase) ? entity : null;
+			}
+
+			if (children != null)
+			{
+				foreach (Vim25Api.ManagedObjectReference child in children)
+				{
+					try
+					{
+						var found = FindHost(child, name, hostname);
+						if (found != null)
+						{
+							return found;
+						}
+					}
+					catch (Exception e)
+					{
+						Logger.DBG(e, "VMware for " + hostname + " (find host)");
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
